Sending an intermediate time update that carries only a few values silently damages the stored one. An update that gives just a new TimeStops also resets Type, Distance, DecoderChannel, PrintRaceAnalysis and the lap, kilometer, finish and official flags to empty or false. A partial update, meaning one that lacks Order, Round or TimeStops, should change only what it actually sets and keep the rest. A complete record must still overwrite all of these fields, including clearing them. Turning a flag off or emptying such a field therefore needs a complete record.

GetEntity treats its fields in two ways. TimeStops is applied only when the DTO has a value, so leaving it out keeps what is stored. Type, Distance, the four Is flags, DecoderChannel and PrintRaceAnalysis are assigned without any condition. The comment above them admits the consequence: a DTO that leaves them empty or at their defaults replaces the stored values with those.

That mix makes a partial update destructive. Take a stored IntermediateTime with Distance 400 and IsLap true, and a DTO that carries only its ObjID and a new TimeStops. Today TimeStops is updated as intended, but Distance falls to the empty or default value of its type and IsLap becomes false. Nothing signals the loss, and the entity then goes through UpdateNavigation in that state.

The obvious remedy is to put the same presence check on every field. It does not work for the flags, which are probably plain booleans: a false that was sent looks exactly like a false that was never mentioned. It would also harm complete records, because an empty Distance in such a record is a real statement that there is no distance, and skipping it would leave the receiver with a stale value. Making the flags nullable in the DTO would settle the ambiguity, but that changes the network type and probably every other place that reads it, which is far too wide for this fault.

The DTO already holds enough to tell the two situations apart. ToNetworkJsonIntermediateTime copies Order, Round and TimeStops every time, and the DTO can represent their absence. The entity side takes Round and TimeStops through Value, so a mapped record most likely always has all three. I can therefore treat a DTO with all three as a whole record and a DTO lacking any of them as a partial update. I also want a short remark next to those assignments in the outgoing mapping, since dropping one of them would quietly turn every outgoing record into a partial one.

For a whole record the eight fields are taken from the DTO exactly as now. For a partial update a field is taken only when it differs from the default of its type, and otherwise the stored value is kept. A small generic helper expresses this once, using EqualityComparer from the standard library, so it serves strings, numbers, enums, booleans and nullable values without my having to know which field is which. It needs one extra using. The entity's getters for these fields are already used by the outgoing mapping, so reading the current value asks nothing new of IntermediateTime.

With the example above, the DTO has no Order and no Round, so it counts as partial. TimeStops is applied, Distance stays 400 and IsLap stays true. If the same DTO also sets IsFinish to true, that differs from the default and is stored. Now take a DTO with Order, Round and TimeStops all present, IsLap false and an empty Distance: it clears both fields today, and it still clears both afterwards, because the helper returns the sent value straight away for a whole record.

There is a cost, and it should be stated openly. A partial update can no longer switch a flag off, nor set Type to its default value if that is an enum, because neither can be distinguished from silence. A sender that wants this has to supply the complete record. I think that is the right side to err on, since an ignored false can be corrected by sending a whole record, while overwritten values are simply gone. An empty string is not the default of a string, so it still counts as sent and is stored.

One thing remains to be checked: whether NetworkJsonIntermediateTime gives any of these fields an initial value of its own. A flag that starts out true there would look as if it had been sent and would still overwrite the stored one. Likewise, a partial update for an entity that has just been created will keep whatever that entity starts with, which seems reasonable.

Tests should pin a TimeStops-only DTO keeping all eight fields, a partial DTO with one flag set to true changing that flag alone, and a whole record with false flags and an empty Distance clearing the stored values. I would also repeat the partial case with only Order missing, only Round missing and only TimeStops missing, so the boundary between the two kinds of update is fixed. The header comment and the one above the assignments have to describe the new rule, since the old wording would be false.

@@ -1,8 +1,11 @@
 /*
  * Maps an IntermediateTime to and from its network JSON form. Its event travels as an ObjId, while
  * Round is copied as a value rather than as an id. Applying a DTO updates the IntermediateTime the
- * Serie returns for its ObjID and ends with UpdateNavigation.
+ * Serie returns for its ObjID and ends with UpdateNavigation. A DTO that lacks Order, Round or
+ * TimeStops is a partial update: the fields it leaves empty or at their defaults keep their
+ * stored values. A whole record overwrites them.
  */
+using System.Collections.Generic;
 using norririo.competition.NetworkJsonCompetition;
 
 namespace norririo.competition.NetworkJson
@@ -21,6 +24,8 @@
                 EventID = t.Event?.ObjId,
                 Channel = t.Channel,
                 Name = t.Name,
+                // Order, Round and TimeStops mark the DTO as a whole record, see IsWholeRecord.
+                // Without one of them the receiver would ignore cleared fields.
                 Order = t.Order,
                 Round = t.Round,
                 TimeStops = t.TimeStops,
@@ -35,6 +40,22 @@
             };
 
             return nt;
+        }
+
+        // ToNetworkJsonIntermediateTime writes Order, Round and TimeStops every time, so a DTO
+        // without one of them is a partial update.
+        private static bool IsWholeRecord(NetworkJsonIntermediateTime dto)
+        {
+            return dto.Order != null && dto.Round != null && dto.TimeStops != null;
+        }
+
+        // Chooses the value to store for a field that can not tell "not sent" from its default.
+        private static T SentOrCurrent<T>(bool wholeRecord, T sent, T current)
+        {
+            if (wholeRecord)
+                return sent;
+
+            return EqualityComparer<T>.Default.Equals(sent, default(T)) ? current : sent;
         }
 
         public static norririo.resources.EntityBase GetEntity(this NetworkJsonIntermediateTime dto, Serie serie)
@@ -55,17 +76,18 @@
                 it.Round = dto.Round.Value;
             if (dto.TimeStops != null)
                 it.TimeStops = dto.TimeStops.Value;
-            // From here on each field is overwritten unconditionally. A DTO that leaves Type,
-            // Distance, the flags or DecoderChannel empty or at their defaults replaces the stored
-            // values with those.
-            it.Type = dto.Type;
-            it.Distance = dto.Distance;
-            it.IsLap = dto.IsLap;
-            it.IsKilometer = dto.IsKilometer;
-            it.IsFinish = dto.IsFinish;
-            it.IsOfficial = dto.IsOfficial;
-            it.DecoderChannel = dto.DecoderChannel;
-            it.PrintRaceAnalysis = dto.PrintRaceAnalysis;
+            // From here on an empty or default value may be meant or may just not have been sent.
+            // A whole record overwrites every field, so it can also clear them. A partial update
+            // changes only the fields it sets to something else than their default.
+            bool whole = IsWholeRecord(dto);
+            it.Type = SentOrCurrent(whole, dto.Type, it.Type);
+            it.Distance = SentOrCurrent(whole, dto.Distance, it.Distance);
+            it.IsLap = SentOrCurrent(whole, dto.IsLap, it.IsLap);
+            it.IsKilometer = SentOrCurrent(whole, dto.IsKilometer, it.IsKilometer);
+            it.IsFinish = SentOrCurrent(whole, dto.IsFinish, it.IsFinish);
+            it.IsOfficial = SentOrCurrent(whole, dto.IsOfficial, it.IsOfficial);
+            it.DecoderChannel = SentOrCurrent(whole, dto.DecoderChannel, it.DecoderChannel);
+            it.PrintRaceAnalysis = SentOrCurrent(whole, dto.PrintRaceAnalysis, it.PrintRaceAnalysis);
 
             it.UpdateNavigation();
 
